The priority checklist can only be reordered by clicking the small up and down buttons, and only by one row per click. Keyboard users cannot reorder it at all. Pushing an item from the bottom of a long list to the top takes one click per position. Checking or unchecking the selected row also needs the mouse. Please make the list usable from the keyboard: Ctrl+Up and Ctrl+Down should move the selected row, Ctrl+Home and Ctrl+End should send it to the top or bottom, and Space should toggle it. Changes should be remembered exactly as button moves and clicks are today.

PriorityListField builds one horizontal StackPanel per item. Each row holds a CheckBox and a TextBlock, and the row's Tag points at its checkbox. Ordering is changed only through two buttons whose Click handlers call Move(-1) and Move(1). Move reads listBox.SelectedIndex, does nothing if there is no selection or if the target would fall outside the items, and otherwise removes the row, reinserts it, reselects it and calls Save. Save writes the order and the checked set as two prefs. Nothing in the field listens to the keyboard, so the ListBox's default key handling is all a keyboard user gets. That handling moves the selection but never the item.

The gap is twofold. Reordering needs the mouse, and long moves need many clicks. With items a, b, c and c selected, getting c to the top takes two clicks on the up button. The saved order then goes from a, b, c to c, a, b. Today pressing Ctrl+Home instead only shifts focus inside the ListBox, and nothing is saved. Checking a row from the keyboard also works only if focus happens to sit on the CheckBox itself, which is awkward to reach.

I want the key handling to live in one place, so I attach a PreviewKeyDown handler to the ListBox in the constructor. Preview is the right event. It tunnels through the ListBox before the ListBoxItem or the inner CheckBox handles the key, so Ctrl+Up is not eaten by the default focus navigation. It also fires whether focus is on the row container or on the checkbox inside it. A KeyDown handler on each row would need wiring per row, and the bubbling KeyDown would arrive after ListBoxItem has already marked navigation keys handled.

Jumping to the top or bottom needs a move to an absolute index, while Move only knows an offset. I split the body of Move into a new MoveTo(int target) that keeps the same rules: no selection means nothing happens, and a target outside 0 to Count-1 means nothing happens. MoveTo also returns early when the target equals the current index, which avoids a pointless remove, insert and file rewrite for Ctrl+Home on the first row. Move keeps its signature and simply calls MoveTo(selectedIndex + offset), so the buttons behave exactly as before. The button path never passes a zero offset, so the new early return does not change any existing click. MoveTo additionally calls ScrollIntoView on the moved row. In a fixed-height list, a row sent to the bottom would otherwise vanish from view.

Focus is the subtle part. Removing and reinserting a row throws away its ListBoxItem container and builds a new one. If that container held keyboard focus, focus drifts, and the next Ctrl+Down may no longer reach the ListBox at all. For the keyboard path I therefore add a small helper that calls UpdateLayout so the new container exists, fetches it with ItemContainerGenerator.ContainerFromIndex, and focuses it. I call it only from the key handler. When a button is clicked, focus is on the button, and stealing it would be surprising.

A second subtlety is which row a key refers to. Clicking a row's checkbox handles the mouse press itself, so the row is probably not selected. SelectedIndex may then be -1 or may point at some other row, while keyboard focus sits on that checkbox. When the original source of the key is a CheckBox, I look it up among GetCheckBoxes and select that row first. A shortcut then acts on the row the user is visibly on. I do this only for keys the handler actually takes, so Tab and other keys leave the selection alone.

For Space I only act when the source is not a CheckBox and no modifiers are held. A focused CheckBox already toggles itself on Space and raises Click, which the constructor wires to Save. Handling Space there too would toggle twice. When focus is on the row container, I flip IsChecked on the selected row's checkbox. Setting IsChecked in code does not raise Click, so I call Save explicitly, which keeps the checked-set pref in step with the screen.

Handled is set only once there is a selected row to act on. Ctrl+Up with no selection therefore falls through to the ListBox's default behaviour, and so does Space with no selection. Ctrl+Up on the first row is handled but MoveTo does nothing. I prefer that to letting the ListBox move focus away, since the user asked to move the row, not the focus.

Walking through examples: with items a, b, c and c selected, Ctrl+Home now gives order c, a, b. Save stores the three tags joined by the key separator, and focus stays on c's row. Ctrl+End then gives a, b, c again. With a selected and checked and focus on its row, Space unchecks it, and the checked pref drops a. Under the present code the same keys save nothing.

The rest of the field is untouched. The prefs format, the order restore in the constructor, Checked(), the validator and SplitList stay as they are, so saved lists load the same way. The class summary gets a sentence about keyboard use, and the Move summary is reworded so that it still matches, since the bounds rule now lives in MoveTo. The new handler needs System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and Key. None of these names clash with anything the file already pulls in from System.Windows.Controls.

A test, probably a UI-thread test that builds the field with three items, should pin down several things. Ctrl+Home on the last row reorders to the expected sequence and rewrites the order pref. Ctrl+Up on the first row leaves both the order and the stored file alone. Space on a focused row flips exactly that checkbox and updates the checked pref. Space with focus on the checkbox toggles once, not twice. A shortcut pressed with focus on an unselected row's checkbox moves that row rather than the previously selected one.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace ZensaRen.Ui;
 
 /// <summary>
@@ -111,7 +112,7 @@
 	}
 	/// <summary>
 	/// A checkable, reorderable list; its order and its checked set are saved as two separate prefs
-	/// under the field's name.
+	/// under the field's name. Rows can also be moved and toggled from the keyboard.
 	/// </summary>
 	public class PriorityListField : Field
 	{
@@ -164,6 +165,7 @@
 			}
 			listBox.BorderBrush = BetaDialog.FieldLine;
 			listBox.Height = height;
+			listBox.PreviewKeyDown += OnListKeyDown;
 			Button button = BetaDialog.SmallButton(Localization.UiStrings.qC(), Localization.UiStrings.qc());
 			Button button2 = BetaDialog.SmallButton(Localization.UiStrings.qD(), null);
 			button.Click += delegate
@@ -212,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Moves the selected row by offset and saves; nothing happens without a selection or at an
-		/// end, e.g. index 0 with offset -1.
+		/// Moves the selected row by offset and saves; the bounds rules are those of MoveTo, e.g.
+		/// index 0 with offset -1 does nothing.
 		/// </summary>
 		private void Move(int offset)
 		{
@@ -222,15 +224,70 @@
 			{
 				return;
 			}
-			int num = selectedIndex + offset;
-			if (num >= 0 && num < listBox.Items.Count)
+			MoveTo(selectedIndex + offset);
+		}
+
+		/// <summary>
+		/// Moves the selected row to target and saves; nothing happens without a selection, when
+		/// target lies outside the list, or when the row is already there.
+		/// </summary>
+		private void MoveTo(int target)
+		{
+			int selectedIndex = listBox.SelectedIndex;
+			if (selectedIndex < 0 || target == selectedIndex)
+			{
+				return;
+			}
+			if (target >= 0 && target < listBox.Items.Count)
 			{
 				object item = listBox.Items[selectedIndex];
 				listBox.Items.RemoveAt(selectedIndex);
-				listBox.Items.Insert(num, item);
-				listBox.SelectedIndex = num;
+				listBox.Items.Insert(target, item);
+				listBox.SelectedIndex = target;
+				listBox.ScrollIntoView(item);
 				Save();
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected row by one, Ctrl+Home and Ctrl+End move it to the
+		/// top or bottom, and Space toggles its checkbox. Keys pressed while a row's checkbox has
+		/// focus act on that row; Space there is left to the checkbox itself.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			CheckBox source = e.OriginalSource as CheckBox;
+			bool move = ctrl && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End);
+			bool toggle = e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && source == null;
+			if (!move && !toggle)
+			{
+				return;
+			}
+			if (source != null)
+			{
+				int row = GetCheckBoxes().IndexOf(source);
+				if (row >= 0)
+				{
+					listBox.SelectedIndex = row;
+				}
+			}
+			int selectedIndex = listBox.SelectedIndex;
+			if (selectedIndex < 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (toggle)
+			{
+				CheckBox checkBox = GetCheckBoxes()[selectedIndex];
+				checkBox.IsChecked = checkBox.IsChecked != true;
+				Save();
+				return;
+			}
+			int target = e.Key == Key.Up ? selectedIndex - 1 : e.Key == Key.Down ? selectedIndex + 1 : e.Key == Key.Home ? 0 : listBox.Items.Count - 1;
+			MoveTo(target);
+			FocusSelectedRow();
 		}
 
 		/// <summary>
@@ -247,6 +304,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts keyboard focus back on the selected row, whose container is rebuilt when it moves,
+		/// so repeated key presses keep acting on it.
+		/// </summary>
+		private void FocusSelectedRow()
+		{
+			if (listBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			listBox.UpdateLayout();
+			ListBoxItem listBoxItem = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+			if (listBoxItem != null)
+			{
+				listBoxItem.Focus();
+			}
+		}
+
 		private List<CheckBox> GetCheckBoxes()
 		{
 			return (from StackPanel i in listBox.Items.Cast<StackPanel>()
